The two first-login tests, for main dealers and for minor dealers, spell out the same steps by hand. They tap a form button, check the alert text, close it with Return, request a code for a mobile, submit with the code that was sent, reach the home page and check the saved mobile. A change to any of those shared steps has to be made in both tests, and it is easy to miss one. We want each shared step written once, so each test shows only what is particular to its form. Every existing check must stay, with the same texts, values and order.

Both first-login tests walk through a form that behaves in nearly the same way, and both write that walk out in full. The smallest repeated unit is three statements: tap a button, assert that `AlertText` equals an expected message, tap "Return". It stands four times in the main dealer test and three times in the minor dealer test. Nothing varies between those seven places except the button and the message, so the reader has to compare lines to find out which step is which.

Above that unit sit two larger repeated sequences. One types a mobile into `entry2`, taps `VerificationCodeButton`, expects "The verification code has been sent." and returns. The other types the sent code into `entry3`, taps the form's submit button, expects "Submitted", returns, waits for `IndexPage`, takes the user record and compares its `mobile`. Both tests contain both sequences, and only the login, the mobile and the submit button differ.

The cost is in maintenance rather than in correctness. If the wording of the code alert changed, or the button closing these alerts were renamed, the correction would have to be made by hand in each place. Missing one leaves a test failing for a reason unrelated to what it is about. The comment saying that the code must have been requested for the same login and mobile also stands only in the main dealer test, although the minor dealer test relies on the same rule.

I want three small static helpers beside the existing ones, each matching a step a person would name. `TapForAlert` does the tap, the comparison and the Return. `RequestCode` types the mobile and uses `TapForAlert` for the code button. `SubmitWithSentCode` carries the form through to the home page and the saved mobile. Each larger helper rests on the smaller one, so the Return handling for these forms has a single home.

A single helper that runs a whole first-login form is tempting, but it would be wrong here. The main dealer test goes through a job title and a department, and it tries a short phone number before the good one. The minor dealer test tries the code "000000" before the real one and checks that the form is still there. Folding those into one routine would need flags for each difference, and the tests would stop telling their own stories.

Turning the pair into one parameterised theory has the same trouble. The final checks differ too: one test looks at the whole `firstLogin` content and the other at the `countyId` alone. I also leave the province, city and county picks where they are. They are three plain lines with no assertion among them, they read well in place, and hiding them would save little while making the expected ids harder to trace back to the picks.

The submit button has to be a parameter, because the main dealer form is submitted through `LoginOut` and the minor dealer form through "Confirm". The helper could work it out from the current page, but that puts a decision into test support code where a plain argument does the job. The price is that `submitButton`, `login` and `mobile` are all strings and could be swapped by mistake. A swapped call would most likely fail at once on a missing control or a missing code, so I accept that.

`SubmitWithSentCode` returns the user record because both tests go on to read `firstLogin` from it. Returning it avoids a second read of the store and keeps the local `user` in each test, so the assertions that follow stand untouched. The `mobile` comparison belongs inside the helper: the value to compare is exactly the mobile the code was requested for, and both tests make that check as soon as they have the record.

Take the short number in the main dealer test. Today the test types "1391234" into `entry2`, taps `LoginOut`, compares the alert with "Please enter a valid phone number." and taps Return. With the helper, the typing line stays and `TapForAlert(s, "LoginOut", "Please enter a valid phone number.")` performs the same tap, the same comparison and the same Return. If the form raised a different alert, `Assert.Equal` would still report the expected and actual text, with the calling test in the stack trace.

Take the minor dealer's end of the form with login "d2_newuser" and mobile "13612345678". Today the code comes from `SentCode` for that pair, "Confirm" is tapped, "Submitted" is expected, and the record's mobile must equal "13612345678". The new call passes "Confirm", "d2_newuser" and "13612345678", so every one of those values arrives in the same position. The test then still expects "320505" as the `countyId` of the returned record.

Timing deserves care, since these tests drive a phone. The present lines read the alert straight after the tap with no wait, and wait only for `IndexPage` after the last Return. I keep both as they are. Adding a wait before the alert is read might hide a slow alert that these tests notice today. The home page condition also stays at `IndexPage` alone, without asking that no popup is showing, because these two tests do not ask for that now.

The step with "000000" must not go through `TapForAlert`. The test says only that the form stays open and deliberately checks the page type without waiting for an alert, so demanding a message there would be a new claim. Since this is test code, no further test is needed to pin it down. What matters is that all seven alert comparisons, both mobile comparisons and both waits for the home page still run, in the same order and with the same values.

@@ -97,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Taps a button on a first-login form, checks the alert it raises and closes the alert.
+        /// The alert is read right after the tap, without waiting for it.
+        /// </summary>
+        static void TapForAlert(AppSession s, string button, string message)
+        {
+            s.Phone.Tap(button);
+            Assert.Equal(message, AlertText(s));
+            s.Phone.Tap("Return");
+        }
+
+        /// <summary>
+        /// Types the mobile into a first-login form and asks for a verification code for it.
+        /// </summary>
+        static void RequestCode(AppSession s, string mobile)
+        {
+            s.Phone.Type("entry2", mobile);
+            TapForAlert(s, "VerificationCodeButton", "The verification code has been sent.");
+        }
+
+        /// <summary>
+        /// Submits a first-login form with the code that was sent, waits for the home page and
+        /// checks the mobile saved on the server. Returns a snapshot of the user's record.
+        /// </summary>
+        static JsonObject SubmitWithSentCode(AppSession s, string submitButton, string login, string mobile)
+        {
+            // The code is read from the server store, so it must have been requested for this same
+            // login and mobile.
+            s.Phone.Type("entry3", SentCode(s, login, mobile));
+            TapForAlert(s, submitButton, "Submitted");
+            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is IndexPage), s.Phone.Show());
+            var user = User(s, login);
+            Assert.Equal(mobile, J.S(user["mobile"]));
+            return user;
+        }
+
         [Fact]
         public void SignInRefusesBackAndAWrongPasswordThenSignsIn()
         {
@@ -270,9 +306,7 @@
             Assert.True(s.Phone.WaitFor(p => p.CurrentPage is DomesticMainDealerFirstLoginPage && p.TopPopup == null), s.Phone.Show());
             // A code alone fails the required-field check while the other fields are still empty.
             s.Phone.Type("entry3", "123456");
-            s.Phone.Tap("LoginOut");
-            Assert.Equal("Please fill in all required fields.", AlertText(s));
-            s.Phone.Tap("Return");
+            TapForAlert(s, "LoginOut", "Please fill in all required fields.");
             s.Phone.Tap("JobTitleLabel");
             s.Phone.Tap("Repair Technician");
             s.Phone.Back();
@@ -283,22 +317,9 @@
             // This seven-digit number gets past the required-field check but fails the phone
             // format check; the eleven-digit number below is accepted.
             s.Phone.Type("entry2", "1391234");
-            s.Phone.Tap("LoginOut");
-            Assert.Equal("Please enter a valid phone number.", AlertText(s));
-            s.Phone.Tap("Return");
-            s.Phone.Type("entry2", "13912345678");
-            s.Phone.Tap("VerificationCodeButton");
-            Assert.Equal("The verification code has been sent.", AlertText(s));
-            s.Phone.Tap("Return");
-            // The code is read from the server store, so it must have been requested for this same
-            // login and mobile.
-            s.Phone.Type("entry3", SentCode(s, "d1_newuser", "13912345678"));
-            s.Phone.Tap("LoginOut");
-            Assert.Equal("Submitted", AlertText(s));
-            s.Phone.Tap("Return");
-            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is IndexPage), s.Phone.Show());
-            var user = User(s, "d1_newuser");
-            Assert.Equal("13912345678", J.S(user["mobile"]));
+            TapForAlert(s, "LoginOut", "Please enter a valid phone number.");
+            RequestCode(s, "13912345678");
+            var user = SubmitWithSentCode(s, "LoginOut", "d1_newuser", "13912345678");
             // The saved form holds ids rather than the picked display names. Key order matters
             // because the whole JSON string is compared.
             Assert.Equal("{\"jobTitle\":\"7\",\"department\":\"102\",\"nationCode\":\"CN\",\"provinceId\":\"310000\",\"cityId\":\"310100\",\"countyId\":\"310115\",\"mobile\":\"13912345678\"}",
@@ -312,28 +333,17 @@
             s.SignIn("d2_newuser");
             Assert.True(s.Phone.WaitFor(p => p.CurrentPage is DomesticMinorDealerFirstLoginPage && p.TopPopup == null), s.Phone.Show());
             s.Phone.Type("entry3", "123456");
-            s.Phone.Tap("Confirm");
-            Assert.Equal("Please fill in all required fields.", AlertText(s));
-            s.Phone.Tap("Return");
+            TapForAlert(s, "Confirm", "Please fill in all required fields.");
             s.Phone.Pick("ProvincePicker", "Jiangsu");
             s.Phone.Pick("CityPicker", "Suzhou");
             s.Phone.Pick("CountyPicker", "Huqiu");
-            s.Phone.Type("entry2", "13612345678");
-            s.Phone.Tap("VerificationCodeButton");
-            Assert.Equal("The verification code has been sent.", AlertText(s));
-            s.Phone.Tap("Return");
+            RequestCode(s, "13612345678");
             // A wrong code leaves the form open, and the page type is checked without waiting for
             // any alert.
             s.Phone.Type("entry3", "000000");
             s.Phone.Tap("Confirm");
             Assert.IsType<DomesticMinorDealerFirstLoginPage>(s.Phone.CurrentPage);
-            s.Phone.Type("entry3", SentCode(s, "d2_newuser", "13612345678"));
-            s.Phone.Tap("Confirm");
-            Assert.Equal("Submitted", AlertText(s));
-            s.Phone.Tap("Return");
-            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is IndexPage), s.Phone.Show());
-            var user = User(s, "d2_newuser");
-            Assert.Equal("13612345678", J.S(user["mobile"]));
+            var user = SubmitWithSentCode(s, "Confirm", "d2_newuser", "13612345678");
             Assert.Equal("320505", J.S(user["firstLogin"]["countyId"]));
         }
 
